Every test in the weighing-station suite weighs a bill in a single lot: one gross reading and one tare reading on one row. Real deliveries are often weighed in several lots, yet nothing checks that a second row keeps its readings apart from the first. Nothing checks that the bill's weight is the sum of the rows' nets, or that reopening and saving such a bill keeps exactly its rows. Nothing checks that the background pass reaches every row. Cover bills with more than one weighing row, and keep the existing single-row checks as strict as they are.

Today `SaveNewBill` is the common way the tests put a weighing row on a bill. It clicks create, picks car, supplier and farmer, and sets `WeightValue` to 500 before clicking `readMaoBtn_Click`. It then selects `weightGrid` row 0, sets 60, clicks `readPiBtn_Click` and commits. Every test built on it therefore checks a bill with exactly one row. The save test asserts 440 on the bill and on its single detail row. The reopen test asserts one stored detail row, and the background test changes `Details[0]` only.

The one place that touches a second row is the tail of `RecordView_RemovingAReading_RecomputesGrossAndTare`. It sets `CurrentCell` to null and takes a gross reading of 300, but no tare. A form that wrongly sent that tare reading to the first row would pass every test there is. So would a form that stored the bill weight as the last row's net rather than the sum, or one that doubled the rows on a second save of a reopened bill.

I want the sequence for one row in a single place, so that a test can weigh as many rows as it needs. That means a small helper that takes a gross and a tare value. It clears the current cell so the gross reading starts a new row, which is what the record-view test already relies on. It then selects that new row alone and takes the tare reading. `SaveNewBill` keeps its signature and its defaults and calls the helper with 500 and 60. Its summary stays true, and its comment about 440 moves next to that call. The file header also names the helper beside `SaveNewBill`, so a reader knows how multi-row bills are built.

Choosing the new row's index is the delicate part. `SaveNewBill` simply uses `Rows[0]` because the grid is empty after create. For later rows I could take the grid's last row. However, if the grid ever shows a trailing placeholder row for new entries, that index would point at the placeholder. The form's `_details` list is what the tests already read for each row's gross, tare and net, so I take its count minus one as the index. That is probably how the form maps rows to details too.

`SaveNewBill` only ever set `Selected` to true. Once there are two rows, row 0 may still be selected from before, and the tare might then land there. So the helper calls `ClearSelection` first. For the first row of a fresh bill this changes nothing, because the grid holds only the new row and that row is selected again right after. The existing tests behave as before.

The first new case builds a bill by hand with the same car, supplier and farmer as `SaveNewBill`. It weighs 500/60 and 300/40 and checks `_details` before the commit. Row 0 must read 500, 60 and 440. Row 1 must read 300, 40 and 260, since 300 less 40 is 260. After the commit it checks the "保存成功！" message. The stored bill's weight must be 700, because 440 plus 260 is 700. Under the present single-row path the only possible figure was 440, so a bill that kept just the last or first net would pass. The test also requires exactly two stored detail rows with weights 440 and 260. It requires four stored readings in the order taken: 毛重, 皮重, 毛重, 皮重. That extends the order the single-row save test already pins down.

I assert each value on its own rather than comparing whole sequences of decimals. The existing code compares `50m` directly with `MaoWeight` and `440m` with the stored `Weight`. That works whether those properties are plain or nullable decimals, whereas a sequence comparison would force one exact element type. For the stored rows I compare counts and use `Contains` with `==`, which compiles either way.

The second case covers reopening. It saves the usual bill, weighs a 300/40 row on the still-open bill and commits again. It then clicks create and double-clicks the bill's row in `billGrid`, just as `OpenABill_ChangeIt_AndSaveAgain` does. The loaded `_details` must hold two rows, one of 500/60/440 and one of 300/40/260. I check them with `Contains` rather than by position, because the order of a reloaded list is not something I want to fix here. After a remark change and another commit, the server must still hold two detail rows for the bill, not four, and a weight of 700. That is the multi-row form of the existing claim that saving an opened bill updates its row instead of adding one.

In the record-view test, the tail currently adds the second row through the three raw lines and checks only that the first row keeps a gross of 500. With the helper, the second row gets a tare of 40 as well. That is the sharper check, because the first row's tare was just removed, and a stray tare would turn its 0 back into 40 and its net from 500 into 460. Inside the loop I keep the gross check and add that the first row's tare stays 0 and its net stays 500, both before and after the save. The comments about the second row and about what the first row keeps change to match. No existing assertion is dropped.

The last case mirrors the background-pass test for two rows. It saves the usual bill, adds a 300/40 row and commits, then takes the form's `Dmo` so that both rows carry server IDs. In one session of its own it sets `Number` to 12 on the first row and 7 on the second. It then waits until the bill object the form holds shows both numbers. If the background pass only refreshed the first row, the present test would still pass. The new one would time out in `WaitFor`.

Some things I can only infer. I assume the second row's detail gets its server ID on the commit that follows `AddWeighingRow`. I assume `Details` on the form's bill then lists both rows, which is probably how the single-row test reads `Details[0].ID`. I also assume the bill weight is the sum of the row nets, the natural reading of 440 appearing on both bill and row today. These are behaviours the tests are meant to pin down, so writing them as expectations is the point.

Shared server data does not get in the way. Every new assertion on stored rows filters by the bill's own ID, following the rule in the file's header. None of them counts rows across the whole server. The seeded names stay the same, and `Choose` still fails fast if one is missing.

Nothing outside this test class changes. `SaveNewBill` keeps its name, parameters and return value. The older tests still see gross 500, tare 60 and net 440 on a single row, and the extra selection step in the helper is a no-op for a bill's first row.

@@ -4,8 +4,9 @@
  * form's state and the rows stored on the server. Base data (suppliers, cars, farmers, a purchase
  * type, an employee and a hog grade) is saved once and shared by all later tests, so tests find
  * rows by name or ID rather than by count. SaveNewBill is the common path: create, pick car,
- * supplier and farmer, take a gross then a tare reading on one row, and commit. Dialogs are
- * answered through _driver.OnDialog, and the messages the form shows are checked in
+ * supplier and farmer, take a gross then a tare reading on one row, and commit. AddWeighingRow
+ * takes such a pair of readings on a further row, for bills weighed in more than one lot. Dialogs
+ * are answered through _driver.OnDialog, and the messages the form shows are checked in
  * _driver.Messages.
  */
 using System;
@@ -79,15 +80,32 @@
             Choose("carSelect", car);
             Choose("supplierSelect", supplier);
             Choose("farmerSelect", "农户甲");
-            FormDriver.Set(_form, "WeightValue", 500m);
+            // The tare reading lands on the same weighing row as the gross, so the row's net is
+            // 500 - 60 = 440, the value the Save test expects.
+            AddWeighingRow(500m, 60m);
+            FormDriver.Click(_form, "commitBtn_Click");
+            return Dmo;
+        }
+
+        /// <summary>
+        /// Weighs a further row on the open bill: a gross reading that starts a new row, then a
+        /// tare reading on that same row.
+        /// </summary>
+        private void AddWeighingRow(decimal gross, decimal tare)
+        {
+            var grid = Control<DataGridView>("weightGrid");
+            // With no current cell the gross reading starts a new row instead of landing on a row
+            // already there.
+            grid.CurrentCell = null;
+            FormDriver.Set(_form, "WeightValue", gross);
             FormDriver.Click(_form, "readMaoBtn_Click");
-            // Selecting the first row makes the tare reading land on the same weighing row as the
-            // gross, so the row's net is 500 - 60 = 440, the value the Save test expects.
-            Control<DataGridView>("weightGrid").Rows[0].Selected = true;
-            FormDriver.Set(_form, "WeightValue", 60m);
+            // Selecting only the new row, the last of the form's rows, makes the tare reading land
+            // on it rather than on an earlier row.
+            var index = FormDriver.Get<List<WeightBill_Detail>>(_form, "_details").Count - 1;
+            grid.ClearSelection();
+            grid.Rows[index].Selected = true;
+            FormDriver.Set(_form, "WeightValue", tare);
             FormDriver.Click(_form, "readPiBtn_Click");
-            FormDriver.Click(_form, "commitBtn_Click");
-            return Dmo;
         }
 
         [Fact]
@@ -212,6 +230,39 @@
         }
 
         [Fact]
+        public void Save_WithTwoWeighingRows_SendsBothRowsAndTheSumOfTheirNets()
+        {
+            FormDriver.Click(_form, "createBtn_Click");
+            Choose("carSelect", "鲁A12345");
+            Choose("supplierSelect", "张三供应");
+            Choose("farmerSelect", "农户甲");
+            // 500 - 60 = 440 on the first row and 300 - 40 = 260 on the second.
+            AddWeighingRow(500m, 60m);
+            AddWeighingRow(300m, 40m);
+
+            var details = FormDriver.Get<List<WeightBill_Detail>>(_form, "_details");
+            Assert.Equal(2, details.Count);
+            Assert.Equal(500m, details[0].MaoWeight);
+            Assert.Equal(60m, details[0].PiWeight);
+            Assert.Equal(440m, details[0].Weight);
+            Assert.Equal(300m, details[1].MaoWeight);
+            Assert.Equal(40m, details[1].PiWeight);
+            Assert.Equal(260m, details[1].Weight);
+            FormDriver.Click(_form, "commitBtn_Click");
+
+            var bill = Dmo;
+            Assert.Contains("保存成功！", _driver.Messages);
+            // The bill's weight is the sum of its rows' nets: 440 + 260 = 700.
+            Assert.Equal(700m, _server.List<ServerBO.WeightBill>().Single(x => x.ID == bill.ID).Weight);
+            var rows = _server.List<ServerBO.WeightBill_Detail>().Where(x => x.WeightBill_ID == bill.ID).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, x => x.Weight == 440m);
+            Assert.Contains(rows, x => x.Weight == 260m);
+            // Four readings are stored in the order taken: each row's gross, then its tare.
+            Assert.Equal(new[] { "毛重", "皮重", "毛重", "皮重" }, _server.List<ServerBO.WeightDetail>().Where(x => x.WeightBill_ID == bill.ID).Select(x => x.Type));
+        }
+
+        [Fact]
         public void Save_WithNoWeighingRow_Refuses()
         {
             FormDriver.Click(_form, "createBtn_Click");
@@ -269,6 +320,34 @@
         }
 
         [Fact]
+        public void OpenABill_WithTwoWeighingRows_LoadsBothAndSavesThemInPlace()
+        {
+            var bill = SaveNewBill();
+            // A second row is weighed on the open bill and committed, so the bill holds rows of
+            // 500/60 and 300/40.
+            AddWeighingRow(300m, 40m);
+            FormDriver.Click(_form, "commitBtn_Click");
+            FormDriver.Click(_form, "createBtn_Click");
+
+            var grid = Control<DataGridView>("billGrid");
+            var row = grid.Rows.Cast<DataGridViewRow>().First(x => ((WeightBill)x.DataBoundItem).ID == bill.ID);
+            grid.CurrentCell = row.Cells["M_ID"];
+            FormDriver.Call(_form, "billGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, row.Index));
+
+            var details = FormDriver.Get<List<WeightBill_Detail>>(_form, "_details");
+            Assert.Equal(2, details.Count);
+            Assert.Contains(details, x => x.MaoWeight == 500m && x.PiWeight == 60m && x.Weight == 440m);
+            Assert.Contains(details, x => x.MaoWeight == 300m && x.PiWeight == 40m && x.Weight == 260m);
+            Control<TextBox>("remarkInput").Text = "两车";
+            FormDriver.Click(_form, "commitBtn_Click");
+
+            // Saving the opened bill again updates both rows in place: two rows, not four, and the
+            // bill still weighs 440 + 260 = 700.
+            Assert.Equal(2, _server.List<ServerBO.WeightBill_Detail>().Count(x => x.WeightBill_ID == bill.ID));
+            Assert.Equal(700m, _server.List<ServerBO.WeightBill>().Single(x => x.ID == bill.ID).Weight);
+        }
+
+        [Fact]
         public void DeleteABill_AndQueryByCarAndSupplier()
         {
             var kept = SaveNewBill("鲁B67890", "李四供应");
@@ -311,19 +390,21 @@
             // On commit the removed reading is sent with Delete set rather than left out.
             Assert.True(_server.List<ServerBO.WeightDetail>().Single(x => x.WeightBill_ID == bill.ID && x.Type == "皮重").Delete);
 
-            // A reading on a new second row stays out of the first row, before the save and after.
-            Control<DataGridView>("weightGrid").CurrentCell = null;
-            FormDriver.Set(_form, "WeightValue", 300m);
-            FormDriver.Click(_form, "readMaoBtn_Click");
+            // Readings on a new second row stay out of the first row, before the save and after:
+            // its gross of 300 and tare of 40 must not land on the first row's gross or on its
+            // emptied tare.
+            AddWeighingRow(300m, 40m);
             foreach (var save in new[] { false, true })
             {
                 if (save)
                     FormDriver.Click(_form, "commitBtn_Click");
                 // Each pass only confirms the dialog; the first row fetched above must keep its
-                // gross of 500 both before and after the save.
+                // gross of 500, its tare of 0 and its net of 500 both before and after the save.
                 _driver.OnDialog = dialog => dialog.Controls.OfType<Button>().Single(x => x.Text == "确定").PerformClick();
                 FormDriver.Click(_form, "viewDetailBtn_Click");
                 Assert.Equal(500m, detail.MaoWeight);
+                Assert.Equal(0m, detail.PiWeight);
+                Assert.Equal(500m, detail.Weight);
             }
         }
 
@@ -351,5 +432,32 @@
             Assert.Equal(9001, bill.B3ID);
             Assert.Equal(12, bill.Details[0].Number);
         }
+
+        [Fact]
+        public void BackgroundPass_ShowsTheHeadCountOfEveryWeighingRow()
+        {
+            SaveNewBill();
+            AddWeighingRow(300m, 40m);
+            FormDriver.Click(_form, "commitBtn_Click");
+            var bill = Dmo;
+            // Each row gets its own Number straight on the server, in one session of its own.
+            using (var session = Forks.EnterpriseServices.DomainObjects2.Dmo.NewSession(_server.Connection))
+            {
+                var first = (ServerBO.WeightBill_Detail)session.Load(new Forks.EnterpriseServices.DomainObjects2.DmoIdentity(typeof(ServerBO.WeightBill_Detail), bill.Details[0].ID));
+                first.Number = 12;
+                session.Update(first);
+                var second = (ServerBO.WeightBill_Detail)session.Load(new Forks.EnterpriseServices.DomainObjects2.DmoIdentity(typeof(ServerBO.WeightBill_Detail), bill.Details[1].ID));
+                second.Number = 7;
+                session.Update(second);
+                session.Commit();
+            }
+
+            // Both rows of the bill the form holds must pick up their own number, not only the
+            // first.
+            FormDriver.WaitFor(() => bill.Details[0].Number == 12 && bill.Details[1].Number == 7);
+
+            Assert.Equal(12, bill.Details[0].Number);
+            Assert.Equal(7, bill.Details[1].Number);
+        }
     }
 }
